The spectator result window lists each team's players in whatever order the room player request returns them. After a league match, the spectator cannot see at a glance who the strongest player on each side is, or how the two teams compare, without reading every bar. Each team column should list its players from highest to lowest rank point, with ties keeping their current order. Each team's name should show that team's total rank point. The cursor focus order should follow the new order. A team with no players should show just its name.

Today the bars are built by a single pass over m_playerList in TeamResultCreateExec. For each player, the branch on playerInfo.team_type picks the red or blue grid, drag panel and bar list. The bar is created with CommonApiBase.CreatePreUI, given a UIDragPanelContents, and filled through SetLeagueTeamInfoForInspector with the rank point looked up in m_rankPointList, or 0 when there is none. It is then appended to that team's bar list. Each column's order is therefore simply the order of m_playerList, which is whatever the room player request handed back. The rank points are fetched one by one before this pass and are already sitting in m_rankPointList when the bars are made, but they are used only as a number to display.

That is the gap. Everything needed to order each column and summarise each team already exists by the time TeamResultCreateExec runs. InfoUpdate finishes the rank loop before calling it, and its own comment says the bars come last precisely because they need both the player array and the rank points. The team name labels are set once in Awake from string table entries 1128 and 1129 and never touched again. They are the natural place for a per-team total, because Awake runs before Init and Start, so no data exists there and the labels can only gain numbers later.

Take an example room list of A (red, character_no 10, rank point 500), B (blue, 20, 800), C (red, 30, 1200) and D (red, 40, whose status request never called back). The red column today shows A 500, C 1200, D 0, and the blue column shows B 800. The focus order is A, C, D, B and then the exit button, because GetFocusObjList walks the red bar list, then the blue one, then adds the exit button's object. Both name labels show only the plain team names.

With the change, the red column shows C 1200, A 500, D 0, and the blue column shows B 800. The red label reads the red team name followed by " (1700)", and the blue label reads the blue name followed by " (800)". The focus order becomes C, A, D, B, exit. Nothing in GetFocusObjList or SetFocus needs new logic for this. Both simply follow the bar lists, and the bar lists are filled in the new order. I only adjust their comments so they say the bars inside each team are in rank point order.

I order indices into m_playerList rather than the player entries themselves. The comparison is rank point descending, then original index ascending. List.Sort is not stable, so without the index tie-break two players on 500 could swap out of room list order. Breaking ties on the index keeps equal players in the order the room list gave them. That is the least surprising outcome and makes the result deterministic for a test. Working with indices also avoids copying the player entries around, which matters if PvpRoomPalyerInfo is a struct.

The team split has to stay exactly as it is. Today any team_type other than RED lands in the blue column, so the index builder takes a flag for red and compares each player's team_type to GameConstants.TeamType.RED in the same way. Blue then means "not red", not "equal to BLUE", and I keep the existing comment on that rule next to the two calls.

The rank point lookup is now needed in three places: the sort, the bar and the team total. I pull the existing TryGetValue-with-0-fallback into one small helper, so all three agree that a player with no fetched value counts as 0. Player D in the example therefore sorts to the bottom of red, shows 0 on the bar, and adds nothing to the total. That matches how the bar already displays such a player.

The bar building moves into a helper that takes the ordered index list plus the grid, drag panel and bar list of one team. It is called once for red and once for blue. The body is what the loop does today: CreatePreUI under the grid, skip when it returns null, attach UIDragPanelContents pointing at the team's drag panel, pass the room rule and rank point to SetLeagueTeamInfoForInspector, and append to the bar list. Splitting by team first and then building replaces the per-player branch. This is cleaner than the alternative the current loop suggests, which is to keep the single pass and reorder the grid children afterwards. That alternative would leave the bar lists, and so the focus order, in the old order.

The new visual order relies on the grid laying children out in sibling order. Bars are instantiated under the grid in the sorted sequence, and the existing Reposition calls run after both columns are filled, as the comment there already says. That holds for a UIGrid that is not set to sort by name. The prefab's grid settings probably leave that off, since today's room order already shows through, but it should still be checked.

The totals go through a helper that sums the helper's rank point over a team's index list. It writes the string table name and the total into the label with string.Format as "{0} ({1})". When a team has no players in the list, it writes the plain name, so a column with nothing in it does not advertise a "(0)". To keep the names available after Awake, I store the two string table texts in fields when Awake first sets the labels. Awake still shows exactly the same text as before until the bars are built.

The total counts every player in the team list, including one whose CreatePreUI returned null and who therefore has no bar. The total describes the team's strength, not what happened to render, so I think that is the right call. A character_no that appears twice in the room list appears twice in the column today, with the single stored rank point. The sum counts it twice too, which stays consistent with what the column shows.

The class header comment, the m_rankPointList summary, the InfoUpdate comment before TeamResultCreateExec and the focus comments all describe the order or the use of the rank points. Each is updated so it stays true. Nothing about the requests, the result icons, the connection dialog calls, DeleteBar or the exit handling changes. Create and Init keep their signatures, so the existing call from PvController with the team rank array and room detail still compiles and behaves the same.

A test should pin down several things. It should check the descending order within each column, and that ties keep room list order, for example two red players on 500 at indices 0 and 2. A player without a fetched rank point should sort last and count as 0. A non-RED, non-BLUE team_type should still land in blue. An empty team should keep its plain name. The focus list should read red bars in rank order, blue bars in rank order, then the exit button.

@@ -4,8 +4,9 @@
  * detail, so that data is only available from Start onward. Awake hides the result icons, loads
  * the bar prefab and sets the fixed labels. The Start coroutine then fetches the room's players
  * and each player's rank points, sets a win, lose or draw icon per team, and builds one bar per
- * player in that player's team grid. Only after all that does it register the bars and the exit
- * button for cursor focus.
+ * player in that player's team grid. Within each team the bars run from the highest rank point to
+ * the lowest, and each team's name label gains the team's total rank point. Only after all that
+ * does it register the bars and the exit button for cursor focus, in the same order.
  */
 using UnityEngine;
 using static UGUI.DungeonController.PvController;
@@ -38,6 +39,12 @@
     private List<GameObject> m_blueTeamBarList;
     private GameObject m_teamBarPrefab;
     /// <summary>
+    /// Team name texts read from the string table in Awake. Once the bars are built, the team
+    /// name labels show them followed by the team's total rank point.
+    /// </summary>
+    private string m_redTeamName = null;
+    private string m_blueTeamName = null;
+    /// <summary>
     /// Set by Init after Awake has already run. SetResultSprite reads it to decide each team's
     /// icon.
     /// </summary>
@@ -47,6 +54,7 @@
     /// <summary>
     /// Maps a player's character_no to the rank_point returned by that player's league status
     /// request. A player whose request never calls back has no entry and is shown with 0.
+    /// The same value orders the bars inside each team column and makes up the team totals.
     /// </summary>
     private CompactDictionary<int, int> m_rankPointList;
     private UIFocusableComponent m_FocusCom;
@@ -108,8 +116,11 @@
         // ラベル設定
         m_titleLabel.text = StringTable.GetStringTable((StringTable.TableData)1118);      // 観戦結果
         m_exitButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1125);  // 退出する
-        m_redTeamNameLabel.text = StringTable.GetStringTable((StringTable.TableData)1128);
-        m_blueTeamNameLabel.text = StringTable.GetStringTable((StringTable.TableData)1129);
+        // チーム名は合計ランクポイント表示でも使うので保持しておく
+        m_redTeamName = StringTable.GetStringTable((StringTable.TableData)1128);
+        m_blueTeamName = StringTable.GetStringTable((StringTable.TableData)1129);
+        m_redTeamNameLabel.text = m_redTeamName;
+        m_blueTeamNameLabel.text = m_blueTeamName;
     }
     #endregion
     /////////////////////////////////////////////////////
@@ -165,6 +176,7 @@
         SetResultSprite(m_blueTeamResultSprite, (int)GameConstants.TeamType.BLUE);
 
         // Bars are built last because they need both m_playerList and m_rankPointList filled.
+        // The rank points also decide the order inside each column and the team totals.
         yield return TeamResultCreateExec();
     }
 
@@ -220,46 +232,18 @@
         // バー削除
         DeleteBar();
 
+        // プレイヤーの属するチームごとにランクポイント順の並びを作る
         // Any team_type other than RED is placed in the blue column.
-        foreach (var playerInfo in m_playerList)
-        {
-            // プレイヤーの属するチームによって出力場所を分ける
-            UIGrid grid = null;
-            UIDraggablePanel dragPanel = null;
-            List<GameObject> barList = null;
-            if (playerInfo.team_type == GameConstants.TeamType.RED)
-            {
-                grid = m_redTeamGrid;
-                dragPanel = m_redTeamDragPanel;
-                barList = m_redTeamBarList;
-            }
-            else
-            {
-                grid = m_blueTeamGrid;
-                dragPanel = m_blueTeamDragPanel;
-                barList = m_blueTeamBarList;
-            }
-
-            // 指定した場所に生成
-            var bar = CommonApiBase.CreatePreUI(m_teamBarPrefab, grid.transform);
-            // If CreatePreUI returns null, that player gets no bar and is left out of the focus
-            // list.
-            if (bar != null)
-            {
-                var resultBar = bar.GetComponent<PvResultPlayerBar>();
-                // The UIDragPanelContents component ties the bar to its team's draggable panel, so
-                // dragging the bar scrolls that column.
-                var dPanel = bar.gameObject.AddComponent<UIDragPanelContents>();
-                dPanel.draggablePanel = dragPanel;
-                int rank_point = 0;
-                // A player with no fetched rank point is shown with 0.
-                if (!m_rankPointList.TryGetValue(playerInfo.character_no, out rank_point)) { rank_point = 0; }
-                // The room rule is passed along with the player info and rank point.
-                resultBar.SetLeagueTeamInfoForInspector(playerInfo, m_myRoomDetailInfo.rule, rank_point);
-
-                barList.Add(bar);
-            }
-        }
+        List<int> redTeamOrder = GetTeamPlayerOrder(true);
+        List<int> blueTeamOrder = GetTeamPlayerOrder(false);
+
+        // 並び順どおりに各チームのバーを生成
+        CreateTeamBars(redTeamOrder, m_redTeamGrid, m_redTeamDragPanel, m_redTeamBarList);
+        CreateTeamBars(blueTeamOrder, m_blueTeamGrid, m_blueTeamDragPanel, m_blueTeamBarList);
+
+        // チーム名の横に合計ランクポイントを表示
+        SetTeamNameLabel(m_redTeamNameLabel, m_redTeamName, redTeamOrder);
+        SetTeamNameLabel(m_blueTeamNameLabel, m_blueTeamName, blueTeamOrder);
 
         // バーの整列
         m_redTeamGrid.Reposition();
@@ -273,6 +257,111 @@
     }
 
     /// <summary>
+    /// 指定チームのプレイヤーをランクポイントの高い順に並べたインデックスリストを取得する
+    /// </summary>
+    /// <param name="in_isRedTeam">trueなら赤チーム、falseなら赤チーム以外</param>
+    private List<int> GetTeamPlayerOrder(bool in_isRedTeam)
+    {
+        List<int> indexList = new List<int>();
+
+        // Players are split exactly as the columns are: RED goes to red, anything else to blue.
+        for (int idx = 0; idx < m_playerList.Length; idx++)
+        {
+            bool isRed = (m_playerList[idx].team_type == GameConstants.TeamType.RED);
+            if (isRed == in_isRedTeam)
+            {
+                indexList.Add(idx);
+            }
+        }
+
+        // Highest rank point first. Equal rank points keep the order of the room player list,
+        // because the index breaks the tie and List.Sort alone is not stable.
+        indexList.Sort((a, b) =>
+        {
+            int pointA = GetRankPoint(m_playerList[a].character_no);
+            int pointB = GetRankPoint(m_playerList[b].character_no);
+            if (pointA != pointB)
+            {
+                return pointB.CompareTo(pointA);
+            }
+            return a.CompareTo(b);
+        });
+
+        return indexList;
+    }
+
+    /// <summary>
+    /// 指定キャラクターのランクポイントを取得する
+    /// </summary>
+    /// <param name="in_characterNo"></param>
+    private int GetRankPoint(int in_characterNo)
+    {
+        int rank_point = 0;
+        // A player with no fetched rank point is shown with 0.
+        if (!m_rankPointList.TryGetValue(in_characterNo, out rank_point)) { rank_point = 0; }
+        return rank_point;
+    }
+
+    /// <summary>
+    /// 並び順どおりにチームのバーを生成する
+    /// </summary>
+    /// <param name="in_indexList">m_playerListのインデックス(表示順)</param>
+    /// <param name="in_grid">生成先のグリッド</param>
+    /// <param name="in_dragPanel">スクロールさせるパネル</param>
+    /// <param name="in_barList">生成したバーを追加するリスト</param>
+    private void CreateTeamBars(List<int> in_indexList, UIGrid in_grid, UIDraggablePanel in_dragPanel, List<GameObject> in_barList)
+    {
+        // Bars are created under the grid in list order, so the grid lays them out in that order
+        // and the bar list, which drives the focus order, matches it.
+        foreach (int idx in in_indexList)
+        {
+            var playerInfo = m_playerList[idx];
+
+            // 指定した場所に生成
+            var bar = CommonApiBase.CreatePreUI(m_teamBarPrefab, in_grid.transform);
+            // If CreatePreUI returns null, that player gets no bar and is left out of the focus
+            // list.
+            if (bar != null)
+            {
+                var resultBar = bar.GetComponent<PvResultPlayerBar>();
+                // The UIDragPanelContents component ties the bar to its team's draggable panel, so
+                // dragging the bar scrolls that column.
+                var dPanel = bar.gameObject.AddComponent<UIDragPanelContents>();
+                dPanel.draggablePanel = in_dragPanel;
+                // The room rule is passed along with the player info and rank point.
+                resultBar.SetLeagueTeamInfoForInspector(playerInfo, m_myRoomDetailInfo.rule, GetRankPoint(playerInfo.character_no));
+
+                in_barList.Add(bar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// チーム名ラベルに合計ランクポイントを表示する
+    /// </summary>
+    /// <param name="in_label">チーム名ラベル</param>
+    /// <param name="in_teamName">チーム名</param>
+    /// <param name="in_indexList">チームに属するプレイヤーのインデックス</param>
+    private void SetTeamNameLabel(UILabel in_label, string in_teamName, List<int> in_indexList)
+    {
+        // A team with no players keeps its plain name.
+        if (in_indexList.Count == 0)
+        {
+            in_label.text = in_teamName;
+            return;
+        }
+
+        // Every player in the team counts, including one whose bar could not be created.
+        // A player without a fetched rank point adds 0.
+        int totalPoint = 0;
+        foreach (int idx in in_indexList)
+        {
+            totalPoint += GetRankPoint(m_playerList[idx].character_no);
+        }
+        in_label.text = string.Format("{0} ({1})", in_teamName, totalPoint);
+    }
+
+    /// <summary>
     /// バー削除
     /// </summary>
     private void DeleteBar()
@@ -330,7 +419,8 @@
     /// </summary>
     private void SetFocus()
     {
-        // Focus order follows the list: red bars, then blue bars, then the exit button.
+        // Focus order follows the list: red bars, then blue bars, then the exit button. Inside
+        // each team the bars are already in rank point order, highest first.
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),
             UIFocusableComponent.OperationMode.Cursor, base.gameObject);
     }
@@ -341,7 +431,7 @@
     {
         List<GameObject> list = new List<GameObject>();
 
-        // 赤チームのリストを追加
+        // 赤チームのリストを追加(ランクポイントの高い順)
         foreach (var item in m_redTeamBarList)
         {
             list.Add(item);
